Watching a replay is all or nothing today: once a replay starts, the viewer has to sit through it until the record clock passes the clip's end before the recorded percent appears and the game ends. There is also no way for the screen to show how far along the replay is. Add a way to cut a running replay short so it jumps straight to its recorded result, with nothing further deployed after the cut. Also offer a progress figure from 0 to 1 that a replay bar can show.

The replay manager drives playback from two places. StartReplay sets every unit, spell, action and event in the clip back to usethis, and gives each building its recorded defense events. replaying then runs once per frame against GM.getGentime_record(). It deploys anything whose gentime has come due, updates every army, spell, building, wall and trap, and when checktime passes clip.endtime it writes clip.percent into GM.percent and GM.playpercent.text and sets GM.GAMEOVER. That last block is the only route to the result. Nothing here lets the viewer end the replay earlier, and nothing tells a caller how much of the clip has played.

Both gaps belong to this class. It holds the clip, it knows the clip's endtime, and it owns the end-of-replay step. So I want two public entry points here. One is a progress query, the other a skip. The end-of-replay step should move into one private method that the natural end and the skip both call, so the percent text and the GAMEOVER flag are set in exactly one way.

The skip needs state. After a skip, replaying must stop doing anything. Otherwise, if gm keeps calling it each frame, the record clock keeps running and units with later gentime values would still be deployed onto a finished battle. I add a replay_skipped flag, and replaying returns at once when it is set. I considered setting the flag at the natural end as well and returning early then too, but that would change today's behaviour. At present, frames after the end still call replay_update on every army, building, wall and trap, and I am not going to change that. Only a skip stops playback.

The skip must also be safe to press when no replay is running. Without a guard, calling it during a live attack would set GAMEOVER and end the attack on a stale clip's percent. So I add a replay_started flag. StartReplay sets it. Setpack clears it, because a freshly downloaded clip has not been readied yet. ck_new_recording clears it too, because that method is where the manager learns a new recording has begun, which means the game is attacking rather than replaying. Those same three places also clear replay_skipped. StartReplay clears it so a replay that was skipped and then restarted plays normally again.

SkipReplay returns without doing anything in three cases: the replay has not started, it has already been skipped, or GM.GAMEOVER is already true. The last case covers a skip pressed after the natural end. The result is already on screen then, and setting replay_skipped would only stop the frame updates that still run today. When none of those hold, the method sets replay_skipped and calls the shared end method with the clip's percent.

I thought about also marking every remaining deployment usethis = false during a skip, so the clip itself records that nothing is pending. The early return in replaying already ensures those entries are never read again before StartReplay resets them all, so that loop would be dead work. I leave it out.

ReplayProgress returns 0 before StartReplay, because nothing has played yet. It returns 1 once the replay is skipped, because a skipped replay sits at its result. It also returns 1 when clip.endtime is zero or negative, which avoids a division that would give infinity or NaN for an empty clip. In every other case it divides the record clock by clip.endtime and clamps the result with Mathf.Clamp01. Clamping matters because replaying only ends the replay once checktime is strictly greater than clip.endtime, and the clock keeps running after that point. Without the clamp, a progress bar would overshoot past 1. Mathf comes from UnityEngine, which the class already imports, so no new using line is needed.

Here is a worked example. Take a clip with endtime 60 and percent 73, and a deployment with gentime 30. At a record clock of 15, the current code deploys nothing new and the battle runs on. With the new code it does the same, and ReplayProgress reports 0.25. If the viewer skips at clock 20, today they have no option at all: the result only appears once the clock passes 60. With the new code, GM.percent becomes 73, playpercent reads "73%", and GAMEOVER is set. Every later replaying call returns immediately, so the gentime-30 deployment never appears, and ReplayProgress now reads 1.

A second example covers the natural end. Take the same clip with no skip, at clock 61. The current code sets 73, "73%" and GAMEOVER, and it does so again on every following frame. The new code does exactly the same through the shared method, so callers that wait for GAMEOVER see no difference. ReplayProgress reads 1 there, and it still reads 1 at clock 90 because of the clamp.

The doc comments need updating to stay true. The comment on replaying says the replay stops on the recorded percent at the clip's end. That remains true, but it should now add that a skipped replay plays nothing more. The new methods get comments in the file's style. StartReplay's comment already says it readies the clip to be played from its start, and clearing the skip is part of that, so it can stay as it is.

A test should check the following. SkipReplay does nothing before StartReplay, and GAMEOVER stays as it was. After StartReplay, a skip sets percent, text and GAMEOVER, and replaying afterwards deploys no entry whose gentime was still in the future. A second skip changes nothing. A skip after the natural end changes nothing. StartReplay after a skip plays the clip from the start again. ReplayProgress reads 0 before a start, scales with the clock during the replay, stays at or below 1 past endtime, and reads 1 after a skip.

@@ -18,10 +18,17 @@
     int eve_used;
     int act_used;
 
+    // Whether clip has been readied by StartReplay, and whether the viewer has since cut the
+    // replay short. A new recording or a downloaded clip clears both.
+    bool replay_started;
+    bool replay_skipped;
+
     void ck_new_recording()
     {
         if (pooled_clip == clip) return;
         pooled_clip = clip;
+        replay_started = false;
+        replay_skipped = false;
         gen_used = 0;
         eve_used = 0;
         act_used = 0;
@@ -78,6 +85,8 @@
         replayclip c = new replayclip();
         c.setPack(p);
         clip = c;
+        replay_started = false;
+        replay_skipped = false;
     }
 
     /// <summary>
@@ -86,6 +95,8 @@
     /// </summary>
     public void StartReplay()
     {
+        replay_started = true;
+        replay_skipped = false;
         for (int i = 0; i < clip.list_unit_skill.Count; i++)
         {
             replay_gen_element g = clip.list_unit_skill[i];
@@ -107,12 +118,36 @@
     }
 
     /// <summary>
+    /// How far the replay has got by gm's record clock, from 0 at its start to 1 at the clip's end.
+    /// A skipped replay is at its end; before StartReplay nothing has played.
+    /// </summary>
+    public float ReplayProgress()
+    {
+        if (!replay_started) return 0f;
+        if (replay_skipped || clip.endtime <= 0f) return 1f;
+        return Mathf.Clamp01(s_data.GD.GM.getGentime_record() / clip.endtime);
+    }
+
+    /// <summary>
+    /// Ends a running replay now on the recorded percent, as it ends at the clip's end. Units and
+    /// spells not yet put down never appear, and nothing more plays until the next StartReplay.
+    /// </summary>
+    public void SkipReplay()
+    {
+        gm GM = s_data.GD.GM;
+        if (!replay_started || replay_skipped || GM.GAMEOVER) return;
+        replay_skipped = true;
+        end_replay(GM);
+    }
+
+    /// <summary>
     /// One frame of the replay, at gm's record clock: what was put down by now appears, then units,
     /// spells, buildings, walls and traps play what they recorded. At the clip's end the replay
-    /// stops on the recorded percent.
+    /// stops on the recorded percent; once skipped, it plays nothing more.
     /// </summary>
     public void replaying()
     {
+        if (replay_skipped) return;
         gmdata gd = s_data.GD;
         gm GM = gd.GM;
         float checktime = GM.getGentime_record();
@@ -137,12 +172,17 @@
         for (int i = 0; i < gd.list_building.Count; i++) gd.list_building[i].replay_update(checktime);
         for (int i = 0; i < gd.walls.Count; i++) gd.walls[i].replay_update(checktime);
         for (int i = 0; i < gd.list_trap.Count; i++) gd.list_trap[i].replay_update(checktime);
-        if (checktime > clip.endtime)
-        {
-            GM.percent = clip.percent;
-            GM.playpercent.text = clip.percent + "%";
-            GM.GAMEOVER = true;
-        }
+        if (checktime > clip.endtime) end_replay(GM);
+    }
+
+    /// <summary>
+    /// The replay's end: the recorded percent is shown and the game is over.
+    /// </summary>
+    void end_replay(gm GM)
+    {
+        GM.percent = clip.percent;
+        GM.playpercent.text = clip.percent + "%";
+        GM.GAMEOVER = true;
     }
 
     /// <summary>
